An API failure that is really a timeout or a lost connection can still log the user out. Today that outcome is avoided only when the timeout or web exception sits directly inside an aggregate exception. It is not avoided when the exception arrives unwrapped, when it sits inside a nested aggregate, or when it is the cause of another exception. A flaky network should show the timeout or connection alert and keep the user signed in, whatever the wrapping. The alert should also never come up with empty text.

The APIException subscription starts by setting the alert text to the exception's message and setting logoutUserOnException to true. Logout is suppressed only inside the `if (aggregateException != null)` branch. There the handler walks `aggregateException.InnerExceptions` and looks for an element whose exact type is TimeoutException or WebException. Any exception that is not an AggregateException skips that branch completely. So an unwrapped TimeoutException or WebException keeps logoutUserOnException at true, and the main-thread callback calls LogoutUser right after the alert.

That is the opposite of what the aggregate branch plainly intends. The intent is that connectivity trouble shows an alert and leaves the session alone. Whether the failure arrives wrapped is a detail of how the calling code awaited its task. It should not decide whether the user loses their session.

Nesting causes a second gap. Tasks combined with WhenAll, or chained with continuations, often produce an AggregateException whose inner exceptions are themselves AggregateExceptions. The loop looks only one level down. An inner AggregateException matches neither type test, so its message is appended to the text and the loop moves on. Take an aggregate holding an aggregate holding a WebException. Today the alert shows the inner aggregate's generic message followed by a space, and the user is logged out. It should show ConnectionUnavailable and keep the session.

The third gap is wrapping by cause. HTTP stacks commonly throw their own exception type and put the WebException or TimeoutException in InnerException. The exact-type test on the outer object misses it. That is true whether the outer exception stands alone or sits inside an aggregate.

I want one classification rule that every path uses. A small private static helper takes an exception and walks it and then each InnerException in its cause chain. It returns the Timeout text for the first exact TimeoutException, the ConnectionUnavailable text for the first exact WebException, and null otherwise. The aggregate branch calls it on each inner exception, and the single-exception path gets a new else branch that calls it on the exception itself. The effects stay where they are: set alertText, clear logoutUserOnException, and in the loop break at the first match. The documented example of an IOException "a" followed by a WebException still gives ConnectionUnavailable and no logout, because the WebException replaces the built text and stops the loop.

I keep exact type matching and do not switch to `is`. The current comment states that subclasses don't count, and loosening that is a separate decision about what a timeout means. Walking the cause chain is different. It does not widen the set of types. It only looks further for the same two types. Most of that comment stays true, and I rewrite the parts about walking and joining so they describe the new behaviour.

For nesting, `AggregateException.Flatten()` from the base library is the natural tool. It unwraps aggregates at any depth into one flat list of non-aggregate inner exceptions, but it collects them level by level, so it does not always keep their original order. I iterate that list in place of InnerExceptions. I considered making the helper itself recurse into aggregates. But then the aggregate branch and the helper would each handle nesting in their own way. Flattening once at the top keeps the helper simple: it only follows InnerException, and Flatten already strips direct aggregates. If some other exception type happens to hold an aggregate as its InnerException, the helper follows that aggregate's InnerException, which is its first inner exception. That is a reasonable best effort and does no harm.

Empty text is the last edge case. An aggregate with no inner exceptions leaves alertText at string.Empty. Today an inner exception with an empty message contributes a lone space, so the alert can show a blank body. I skip blank inner messages while joining. After both branches, if the text is still null, empty or whitespace, it falls back to the existing PleaseTryAgain resource. That resource is already used for the Forbidden alert, so no new string is needed. A non-aggregate exception with a blank message is covered by the same check.

The outcomes are otherwise unchanged. An aggregate of IOException "a" still yields "a " and a logout. A plain non-aggregate exception that is not connectivity-related still shows its own message and logs out. The tracker call still records exception.Message and exception.HResult of the outer exception, and the alert is still not awaited before LogoutUser. Only connectivity failures that used to be missed now take the no-logout path, and only blank texts change.

Two worked examples. A TimeoutException thrown directly: today alertText is its own message and logoutUserOnException is true, so the user sees that message and is sent to the login page. After the change, the else branch classifies it, alertText becomes Localizations.AppResources.Timeout, and LogoutUser is not called. An AggregateException wrapping an AggregateException wrapping a WebException: today the loop sees one inner aggregate, appends its message plus a space, and logs out. After the change, Flatten yields the WebException, the helper returns ConnectionUnavailable, the loop breaks, and no logout follows.

Callers are unaffected. App constructs the handler with the parameterless constructor and keeps it in a field. The subscriptions, LogoutUser and its throttle are untouched, and the helper is private. The class header comment only speaks in general terms of alerts and logouts. I add one sentence there so that a reader of the summary learns that connectivity failures keep the session. The comment above logoutUserOnException currently says that only an aggregate with a timeout or web exception suppresses logout. That is now false, so I reword it.

Tests should pin down the classification. They should cover: a direct TimeoutException and a direct WebException giving their texts with no logout; an exception whose InnerException is a WebException; a doubly nested aggregate; an aggregate with no inner exceptions giving PleaseTryAgain with logout; an aggregate whose inner exceptions are an IOException with an empty message and an IOException "a", giving "a "; and a subclass of TimeoutException still counting as a non-connectivity failure. Since the handler talks to MessagingCenter and the App statics, the easiest seam is probably the helper itself, along with a check of the two values the subscription computes before it posts to the main thread.

@@ -2,7 +2,9 @@
  * Subscribes at construction to messaging-center notifications for API errors, API exceptions,
  * invalid profile fields and application exceptions. Each one is logged, and the API and
  * application cases are also tracked; depending on the case it may show an alert, log the user
- * out, or end the process. LogoutUser is throttled through _lastLogout, so a burst of triggers
+ * out, or end the process. API exceptions caused by a timeout or lost connection, however they
+ * are wrapped, show an alert but keep the user signed in. LogoutUser is throttled through
+ * _lastLogout, so a burst of triggers
  * leads to one logout. A logout clears credentials, pops to the root page, broadcasts the logout
  * message and presents the login page, with the UI work posted to the main thread.
  */
@@ -82,36 +84,52 @@
         string alertText = exception.Message;
 
         var aggregateException = exception as AggregateException;
-        // Logout is the default outcome. Only an aggregate exception containing a timeout or web
-        // exception suppresses it.
+        // Logout is the default outcome. A timeout or web exception suppresses it, whether it is
+        // thrown directly, found in the cause chain of another exception, or held at any depth in
+        // an aggregate exception.
         var logoutUserOnException = true;
 
         if (aggregateException != null)
         {
           alertText = string.Empty;
 
-          // Inner exceptions are walked in order, and the types must match exactly, so subclasses
-          // don't count. The first TimeoutException or WebException replaces any text built so far
-          // and stops the loop; otherwise messages are joined with trailing spaces. Example:
+          // Nested aggregates are flattened first, so a timeout two levels down is still found.
+          // Inner exceptions are then walked in order. The first one classified as a timeout or
+          // connection failure replaces any text built so far and stops the loop; otherwise
+          // non-blank messages are joined with trailing spaces. Example:
           // [IOException "a", WebException] gives ConnectionUnavailable and no logout.
-          foreach (var innerException in aggregateException.InnerExceptions)
-          {
-            if (innerException.GetType() == typeof(TimeoutException))
+          foreach (var innerException in aggregateException.Flatten().InnerExceptions)
+          {
+            var connectivityText = GetConnectivityAlertText(innerException);
+            if (connectivityText != null)
             {
-              alertText = Localizations.AppResources.Timeout;
+              alertText = connectivityText;
               logoutUserOnException = false;
               break;
             }
 
-            if (innerException.GetType() == typeof(WebException))
+            if (!string.IsNullOrWhiteSpace(innerException.Message))
             {
-              alertText = Localizations.AppResources.ConnectionUnavailable;
-              logoutUserOnException = false;
-              break;
+              alertText += innerException.Message + " ";
             }
-
-            alertText += innerException.Message + " ";
-          }
+          }
+        }
+        else
+        {
+          // A lone exception is classified the same way, so an unwrapped timeout doesn't log out.
+          var connectivityText = GetConnectivityAlertText(exception);
+          if (connectivityText != null)
+          {
+            alertText = connectivityText;
+            logoutUserOnException = false;
+          }
+        }
+
+        // An aggregate with no inner exceptions or only blank messages, or a lone exception with a
+        // blank message, would otherwise show an empty alert.
+        if (string.IsNullOrWhiteSpace(alertText))
+        {
+          alertText = Localizations.AppResources.PleaseTryAgain;
         }
 
         App.Tracker.RecordEvent(AnalyticsCategories.Api, AnalyticsActions.Exception, exception.Message, exception.HResult);
@@ -192,5 +210,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the alert text for a timeout or connection failure, or null when the exception is
+    /// neither. The exception and then each InnerException in its cause chain are checked; types
+    /// must match exactly, so subclasses don't count. The first match decides the text.
+    /// </summary>
+    private static string GetConnectivityAlertText(Exception exception)
+    {
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        if (current.GetType() == typeof(TimeoutException))
+        {
+          return Localizations.AppResources.Timeout;
+        }
+
+        if (current.GetType() == typeof(WebException))
+        {
+          return Localizations.AppResources.ConnectionUnavailable;
+        }
+      }
+
+      return null;
+    }
+
+    #endregion
   }
 }
